The per-dispatch timing row lists its phases flat, although phases are timed inside one another. A slow inner phase therefore also inflates every phase around it, the listed milliseconds can add up to more than the dispatch total, and nothing shows which phase contains which, or how much time no phase covers.

Each phase entry should also say which phase it ran directly inside, if any, and how much of its time was its own rather than spent in inner phases. The row should also state the time left unattributed. Existing fields, their meaning and the phase order must stay as they are.

Today every timer takes a start reading from the clock's stopwatch, and when it is disposed it appends its phase name and the elapsed milliseconds to one list. The clock's own `Dispose` turns that list into a JSON array of `phase` and `ms` pairs and logs it beside `totalMs`. Nothing in a tuple records that another timer was open when this one started, so the containment is lost at the moment the entry is created, and no reader of the row can recover it with certainty.

That matters because the phases really are layered. The dispatcher times `execute`, the operator base times `executeCore`, and the sketch executor times `draw`, and these very probably run one inside the next. Suppose `execute` runs from 10 to 130 ms, `executeCore` from 20 to 100 and `draw` from 30 to 80, and the clock is disposed at 150. The present row holds `draw` 50, `executeCore` 80 and `execute` 120, which sum to 250 against a total of 150. If a release makes `draw` slower by 40 ms, all three entries grow by 40 and the row does not say where the cost arose.

What I want is for each millisecond to belong to exactly one place. The clock can carry two small pieces of running state: the name of the innermost open phase, and the milliseconds already taken by finished phases directly inside it. A timer saves both when it starts, installs itself with a zero inner count, and on disposal works out its own time as elapsed minus the inner count. It then puts the saved name back and adds its whole elapsed time to the saved count, so the phase around it sees that time as inner time.

With the same readings, `draw` reports `selfMs` 50 with `executeCore` as its parent, `executeCore` reports 30 with `execute` as its parent, and `execute` reports 40 with a null parent. Those come to 120, so `untimedMs` is 30, and the four figures sum to the 150 of `totalMs`. The `ms` values remain 50, 80 and 120, and the entries still appear in the order the phases finish, so anything that reads those fields today finds the same thing.

A depth number would be the lighter alternative, and together with completion order it would be enough to rebuild the tree. But whoever opens the row would have to do that rebuilding, and the subtraction after it, by hand. A parent name and an own-time figure answer the question directly. Passing a parent into `Time` would be worse still: the phases are spread over several collaborators that do not know who called them, which is the very reason the class is ambient. As it stands, `Time(string)` keeps its signature and no call site has to change.

Rounding needs no special care. All the readings come from one stopwatch in whole milliseconds, and each duration is a difference between two such readings, so for properly nested timers the own times cannot go negative and the sum is exact. I do need to read the total once into a local, because reading it separately for `totalMs` and for the unattributed figure could give values that disagree by a millisecond.

A phase still open when the clock is disposed misses the row today, and it still will. For that reason I compute the unattributed time from the own times of the recorded entries and not from the running inner count, which a still-open timer has reset to zero. The open phase's own time then lands in the unattributed figure, while any finished phase inside it keeps its entry and names a parent that has none. The comment on the timer's `Dispose` should say so.

A nested dispatch has its own clock, so the running state belongs on the instance and not in the thread-static field. The inner dispatch's phases start with no parent, and its duration counts as own time of whatever outer phase is open around it. The scheme does rely on timers being disposed in reverse order of starting. Callers hold them in `using` statements and declarations, which give that order. A timer disposed by hand out of turn would leave the wrong phase marked as open, so the constraint belongs in the comment too. Without a current clock, a timer must still do nothing at all.

Tests should pin relationships and not exact durations, since the stopwatch is real. Three nested phases should name the right parents, and the own times plus the unattributed time should equal the total. Two siblings inside one phase should share that parent, and both should be subtracted from it, which catches a saved count that is not restored. A phase begun after another has closed at the top level should have a null parent. A nested clock should leave the outer clock's open phase intact, and a timer with no clock should dispose quietly.

@@ -11,6 +11,11 @@
 /// row rather than as a vague sense that the product feels slower. Ambient rather than
 /// threaded through: the phases are spread across the dispatch's collaborators, and
 /// passing a clock through every one of them would cost more than the measurement.
+/// Phases nest, so a phase's <c>ms</c> includes the phases inside it. Its <c>selfMs</c> does
+/// not, and <c>parent</c> names the phase directly around it, or is null at the top level. The
+/// <c>selfMs</c> of all phases plus <c>untimedMs</c>, the time no logged phase accounts for, add
+/// up to <c>totalMs</c>. A nested dispatch has a clock of its own, so it counts as own time of
+/// the outer phase it runs in.
 /// </summary>
 public sealed class DispatchPhaseClock : IDisposable
 {
@@ -22,8 +27,13 @@
     private readonly DispatchPhaseClock? _outer;
     private readonly string _tool;
     private readonly Stopwatch _total = Stopwatch.StartNew();
-    private readonly List<(string Phase, long Milliseconds)> _phases = new();
+    private readonly List<(string Phase, string? Parent, long Milliseconds, long SelfMilliseconds)> _phases = new();
     private bool? _succeeded;
+
+    // The innermost phase still open, and the milliseconds taken by the finished phases directly
+    // inside it. Each timer saves both when it starts and restores them when it is disposed.
+    private string? _openPhase;
+    private long _innerMilliseconds;
 
     private DispatchPhaseClock(string tool, DispatchPhaseClock? outer)
     {
@@ -55,14 +65,27 @@
         // to this clock.
         _current = _outer;
         var phases = new JsonArray();
-        foreach (var (phase, milliseconds) in _phases)
-            phases.Add(new JsonObject { ["phase"] = phase, ["ms"] = milliseconds });
+        var timedMs = 0L;
+        foreach (var (phase, parent, milliseconds, selfMilliseconds) in _phases)
+        {
+            timedMs += selfMilliseconds;
+            phases.Add(new JsonObject
+            {
+                ["phase"] = phase,
+                ["ms"] = milliseconds,
+                ["selfMs"] = selfMilliseconds,
+                ["parent"] = parent,
+            });
+        }
 
+        // Read once, so that the total and the untimed remainder agree.
+        var totalMs = _total.ElapsedMilliseconds;
         BuildDiagnostics.Log(PhasesEvent, new JsonObject
         {
             ["tool"] = _tool,
             ["success"] = _succeeded,
-            ["totalMs"] = _total.ElapsedMilliseconds,
+            ["totalMs"] = totalMs,
+            ["untimedMs"] = totalMs - timedMs,
             ["phases"] = phases,
         });
     }
@@ -72,18 +95,37 @@
         private readonly DispatchPhaseClock? _clock;
         private readonly string _phase;
         private readonly long _startedMs;
+        private readonly string? _parent;
+        private readonly long _siblingsMs;
 
         internal PhaseTimer(DispatchPhaseClock? clock, string phase)
         {
             _clock = clock;
             _phase = phase;
             _startedMs = clock?._total.ElapsedMilliseconds ?? 0;
+            _parent = clock?._openPhase;
+            _siblingsMs = clock?._innerMilliseconds ?? 0;
+            if (clock is not null)
+            {
+                clock._openPhase = phase;
+                clock._innerMilliseconds = 0;
+            }
         }
 
         /// <summary>
         /// A phase still open at the clock's dispose is added after the row is logged, so it never
-        /// appears.
+        /// appears; its own time is part of the untimed remainder. Timers must be disposed in the
+        /// reverse order of starting, as <c>using</c> does, for the nesting to come out right.
         /// </summary>
-        public void Dispose() => _clock?._phases.Add((_phase, _clock._total.ElapsedMilliseconds - _startedMs));
+        public void Dispose()
+        {
+            if (_clock is null)
+                return;
+
+            var milliseconds = _clock._total.ElapsedMilliseconds - _startedMs;
+            _clock._phases.Add((_phase, _parent, milliseconds, milliseconds - _clock._innerMilliseconds));
+            _clock._openPhase = _parent;
+            _clock._innerMilliseconds = _siblingsMs + milliseconds;
+        }
     }
 }
